Picking the projection plane currently accepts a second point that falls on top of the first. Two identical points and a third one do not define a plane, yet the tool goes on as if they did, so the projection has no valid basis. The user should be warned as soon as the second point repeats the first and be able to pick it again straight away.

The Plane1 branch of onLButtonDw stores the snapped point and moves to Plane2 without comparing it with the first one. Snapping makes an exact repeat easy, since two clicks near the same vertex can give identical coordinates. The only check on the geometry comes after the third click, in testPoints, and its last branch, the one for p1 matching p0 in x and y, gets this case wrong. It returns true only if p2 also matches p0 in x and y and, in addition, either p2 matches p0 in z or p1 differs from p0 in z. When p1 equals p0 completely, that second alternative is false, so the triple counts as degenerate only if all three points are the same.

Take p0 = (1,2,0), p1 = (1,2,0) and p2 = (5,2,0). The x difference of p2 is 4, so the condition fails and testPoints returns false, meaning the plane is fine. With p2 = (1,2,7) x and y match, but z differs by 7 and p1 has the same z as p0, so the answer is false again. The polyline selection then starts on a plane that does not exist. The projection probably normalises the direction from p0 to p1, so a zero length there would likely give NaN coordinates; that part I infer and still have to check.

Correcting testPoints alone would stop the bad projection but leave the user in a poor spot. The warning after the third click returns with the state still Plane2, so each further click replaces only the third point, and no third point can rescue a coincident pair. The check therefore belongs at the second click too: same warning, return, state still Plane1, so the next click overwrites the second point. I still correct testPoints, because it answers whether the triple defines a plane and should not say yes to this one. Both places share one small helper, firstPointsCoincide, which compares the three axes with Tolerances.CompareMath, so they cannot disagree on what counts as the same point.

With the new lines, the second click at (1,2,0) after a first at (1,2,0) shows the warning and waits for another second point. In testPoints the last branch splits in two: a coincident pair returns true whatever p2 is, and otherwise p1 differs in z only, so matching x and y of p2 is enough. For p1 = (1,2,3) and p2 = (1,2,7) the result is true before and after; for p2 = (5,2,7) it is false before and after. The summary of testPoints has to mention the coincident case, since it speaks only of multiples of p1 - p0.

A test should pin testPoints to true for p0 equal to p1 with p2 differing in x and, separately, in z only, and keep the two vertical results above. For the clicks, it should show that a repeated second point leaves the state at Plane1 and that a distinct one afterwards moves on to Plane2. The warning reuses the existing projector error text, so no new string resource is needed.

@@ -83,6 +83,13 @@
                 _state = ProjectorState.Plane1;
             } else if(_state == ProjectorState.Plane1) {
                 SetPlanePoint(PointSnapped.ToTriplet());
+                // A second point on top of the first gives no direction, and no third point could
+                // repair that. After the warning the state is still Plane1, so the next click
+                // replaces the second point.
+                if(firstPointsCoincide()) {
+                    System.Windows.Forms.MessageBox.Show(Strings.IDS_PROJECTOR_ERROR, Strings.IDS_ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
                 _state = ProjectorState.Plane2;
             } else if(_state == ProjectorState.Plane2) {
                 SetPlanePoint(PointSnapped.ToTriplet());
@@ -263,7 +270,8 @@
 
         /// <summary>
         /// Returns true when p2 - p0 is a multiple of p1 - p0 within
-        /// drarebex.geom.Tolerances.CompareMath. Ratios are compared only on axes where p1 - p0 is not
+        /// drarebex.geom.Tolerances.CompareMath, or when p1 coincides with p0, which leaves no
+        /// direction to compare with. Otherwise ratios are compared only on axes where p1 - p0 is not
         /// 0, so nothing divides by zero. On axes where it is 0, p2 - p0 must be 0 too. Example: p0
         /// (0,0,0), p1 (1,2,0) and p2 (2,4,0) give ratios 2 and 2 with z 0, so the result is true.
         /// </summary>
@@ -292,11 +300,27 @@
                 } else if(drarebex.geom.Tolerances.CompareMath(this._planePoints[2][0] - this._planePoints[0][0], 0) && drarebex.geom.Tolerances.CompareMath(this._planePoints[2][2] - this._planePoints[0][2], 0)) {
                     return true;
                 }
-            } else if(drarebex.geom.Tolerances.CompareMath(this._planePoints[2][0] - this._planePoints[0][0], 0) && drarebex.geom.Tolerances.CompareMath(this._planePoints[2][1] - this._planePoints[0][1], 0) && (drarebex.geom.Tolerances.CompareMath(this._planePoints[2][2] - this._planePoints[0][2], 0) || !drarebex.geom.Tolerances.CompareMath(this._planePoints[1][2] - this._planePoints[0][2], 0))) {
+            } else if(firstPointsCoincide()) {
+                // Without a direction from p0 to p1 there is no plane, wherever p2 lies.
                 return true;
+            } else if(drarebex.geom.Tolerances.CompareMath(this._planePoints[2][0] - this._planePoints[0][0], 0) && drarebex.geom.Tolerances.CompareMath(this._planePoints[2][1] - this._planePoints[0][1], 0)) {
+                return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the first two plane points are equal on all three axes within
+        /// drarebex.geom.Tolerances.CompareMath.
+        /// </summary>
+        private bool firstPointsCoincide() {
+            for(int i = 0; i < 3; i++) {
+                if(!drarebex.geom.Tolerances.CompareMath(this._planePoints[1][i] - this._planePoints[0][i], 0)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
